Error lines in the local server log tell only part of what happened. A file that could not be opened is named without the client that asked for it, a client that stopped answering is named without the file it was on, and a bare or unrecognised error names neither. With several clients connected, such a line is hard to act on. When the event knows the client or the file and the error sentence does not mention it, the line should show it in brackets at the end. Failures to start keep their present text, and nothing unknown should be filled in.

ErrorText picks a sentence purely from the detail string, and each sentence has room for at most one of the two things that place an error. The ones for "timeout" and "connection lost" use {0}, the client. The ones for "cannot open", "WriteFailed", "file changed" and the others about a transfer or a folder use {1}, the file. The empty detail gives plain "error", and the fallback prints only {3}, the detail itself. The client and file are passed to almost all of these calls, so the information reaches the method and is then dropped.

The obvious alternative is to rewrite the templates, for example so that the "cannot open" sentence also contains {0}. I don't want that. The English text is what gets handed to LocalizationService.T, so it is probably also the key for the translations, and changing eleven or so sentences would probably orphan every existing translation. Templates with both placeholders would also have to print something when one value is missing, which leads straight to the next problem.

By the time ErrorText runs, Format has already replaced a missing client with "?" and a missing file with "/". Inside a sentence that is reasonable, because the sentence needs a word there. In an optional addition it would be noise, and "/" would be worse than noise, since it reads as the root folder. So the addition has to be built from the event's own Client and File and not from the substituted strings. That means ErrorText needs the event as well. It is private and the Error arm is where Format calls it, so an extra leading parameter is cheap.

The addition itself is a small helper that takes the parts, drops the empty ones, joins the rest with a comma and puts them in brackets, or returns an empty string when nothing is left. ErrorText prepares three versions up front: client only, file only, and both. Each arm except the three for start failures then appends the one its sentence lacks. I prefer this to a second switch that says which details mention what, because that would be a second list of the same strings to keep in step. Here the sentence and its addition sit on one line, and whoever adds a detail later sees the pattern directly.

I leave words such as "client" or "file" out of the brackets. They would need new translated texts, and until those existed a translated line would probably end in English. The bare values work in any language, much as the server kind in front is simply the enum name in capitals. The order is always client, then file, matching {0} and {1}. Appending after T has returned also means that a file name containing braces in the added part is never treated as a template.

Take an FTP Error event with client "pc1", file "/a.txt" and detail "cannot open". With the English texts it reads "FTP error: /a.txt could not be opened" today, and it will read "FTP error: /a.txt could not be opened (pc1)". With detail "timeout" the same event goes from "FTP error: pc1 stopped answering" to "FTP error: pc1 stopped answering (/a.txt)". With an unlisted detail such as "disk full" it goes from "FTP error: disk full" to "FTP error: disk full (pc1, /a.txt)".

The missing values matter just as much. If that "cannot open" event has no client, the line stays exactly as it is now, with no "(?)" at the end. An empty detail with neither client nor file still gives "FTP error", and with only a client it gives "FTP error (pc1)". A "timeout" without a client still says that "?" stopped answering, because that is the sentence's own placeholder, but it now gains the file if there is one, which is when the extra hint is most useful.

The three start failures, "PortBusy", "NeedsPrivilege" and "Failed", stay untouched. They are about the server and not about a request, so no client or file belongs there even if an event happened to carry one. I also leave the size out: an error event's byte count could mean bytes sent so far or the whole file, and I would only be guessing. One imperfection I accept is that an unlisted detail may already contain the path, in which case the path appears twice. Searching the detail for it would be fragile, above all for a file that is just "/".

Outside this class the effect is limited to longer text. The local servers window puts the result of FormatLine into its log lines, and FormatLine ends with whatever Format returns, so the addition arrives there with no change to any public signature. It still has to be checked that the window copes with a somewhat longer line. KindName, which the dialogs use, is not involved. The comments that describe the error sentences need to mention the brackets, and the remark that an empty detail gives a bare "error" no longer holds in general.

Tests should pin down one detail from each group: a sentence that names the client, one that names the file, the empty detail, an unlisted detail and a start failure. Each is worth running with both values present, with one missing and with both missing. The most valuable assertions are that "?" and a substituted "/" never turn up inside the brackets, that empty brackets never appear, and that a start failure carrying a client and a file still gives its present text.

@@ -3,8 +3,10 @@
  * the event's code, fills it from the event's client, file, size and detail, and puts the server
  * kind in capitals in front. FormatLine adds the local time. For error events ErrorText chooses
  * the sentence from the detail string, and any detail it does not list is shown after "error:".
+ * A client or file that the event has but the error sentence leaves out follows in brackets.
  */
 using System;
+using System.Linq;
 using TerminalManager.Localization;
 using TerminalManager.Services;
 using TerminalManager.Services.LocalServers;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// The sentence a local server's event gets in the log. It is built from the event's
-/// <b>code</b>; a code without a sentence of its own is shown by its name.
+/// <b>code</b>; a code without a sentence of its own is shown by its name. An error also tells
+/// which client and which file it concerns, as far as the event knows them.
 /// </summary>
 public static class LocalServerEventText
 {
@@ -26,7 +29,8 @@
     public static string Format(LocalServerEvent e)
     {
         // A missing or empty client becomes "?" and a missing file "/", so a sentence never has a
-        // blank hole.
+        // blank hole. ErrorText gets the event as well, because what it adds in brackets must be a
+        // real client or file and never one of these two substitutes.
         string client = string.IsNullOrEmpty(e.Client) ? "?" : e.Client;
         string file = string.IsNullOrEmpty(e.File) ? "/" : e.File;
         // The size is worked out for every event, even when the chosen sentence does not show it.
@@ -55,11 +59,12 @@
             LocalServerEventCode.LoginFailed => LocalizationService.T("{0} failed to sign in", client, file, size, detail),
             LocalServerEventCode.LockedOut => LocalizationService.T("{0} is locked out after too many failed sign-ins", client, file, size, detail),
             LocalServerEventCode.TooManyClients => LocalizationService.T("too many clients: {0} was turned away", client, file, size, detail),
-            LocalServerEventCode.Error => ErrorText(detail, client, file, size),
+            LocalServerEventCode.Error => ErrorText(e, detail, client, file, size),
             _ => e.Code.ToString(),
         };
         // E.g. a Read by client "pc1" of "/a.txt" on the FTP server reads "FTP pc1 read /a.txt
-        // (size)", with the size as FormatBytes writes it.
+        // (size)", with the size as FormatBytes writes it. An Error with the detail "cannot open"
+        // for the same client and file reads "FTP error: /a.txt could not be opened (pc1)".
         return $"{KindName(e.Kind)} {body}";
     }
 
@@ -70,26 +75,42 @@
         return e.Time.ToLocalTime().ToString("HH:mm") + " " + Format(e);
     }
 
-    private static string ErrorText(string detail, string client, string file, string size)
+    /// <summary>
+    /// The known parts in brackets with a space in front, e.g. " (pc1, /a.txt)", or an empty
+    /// string when none is known. It holds no words, so it needs no translation.
+    /// </summary>
+    private static string ErrorContext(params string[] parts)
     {
+        string known = string.Join(", ", parts.Where(p => !string.IsNullOrEmpty(p)));
+        return known.Length > 0 ? $" ({known})" : "";
+    }
+
+    private static string ErrorText(LocalServerEvent e, string detail, string client, string file, string size)
+    {
+        // Each sentence below gets the one of these that names what the sentence itself leaves out.
+        string plusClient = ErrorContext(e.Client ?? "");
+        string plusFile = ErrorContext(e.File ?? "");
+        string plusBoth = ErrorContext(e.Client ?? "", e.File ?? "");
+
         // The detail is matched exactly and case-sensitively. The first three values are start
-        // failures, and "" gives a bare "error". Any other detail, including a mistyped one, falls
-        // to the last case and is shown raw.
+        // failures, which concern no client or file and get nothing added. "" gives just "error"
+        // and what is known. Any other detail, including a mistyped one, falls to the last case
+        // and is shown raw.
         return detail switch
         {
             "PortBusy" => LocalizationService.T("could not start: the port is used by another program"),
             "NeedsPrivilege" => LocalizationService.T("could not start: the port needs a privilege"),
             "Failed" => LocalizationService.T("could not start the server"),
-            "" => LocalizationService.T("error"),
-            "timeout" => LocalizationService.T("error: {0} stopped answering", client, file, size, detail),
-            "connection lost" => LocalizationService.T("error: the connection to {0} was lost", client, file, size, detail),
-            "file changed" => LocalizationService.T("error: {1} changed while it was sent", client, file, size, detail),
-            "cannot open" => LocalizationService.T("error: {1} could not be opened", client, file, size, detail),
-            "cannot list" => LocalizationService.T("error: the folder {1} could not be read", client, file, size, detail),
-            "WriteFailed" => LocalizationService.T("error: {1} could not be written", client, file, size, detail),
-            "Transfer cancelled" => LocalizationService.T("error: the transfer of {1} was cancelled", client, file, size, detail),
-            "Server stopped" => LocalizationService.T("error: the server was stopped during the transfer of {1}", client, file, size, detail),
-            _ => LocalizationService.T("error: {3}", client, file, size, detail),
+            "" => LocalizationService.T("error") + plusBoth,
+            "timeout" => LocalizationService.T("error: {0} stopped answering", client, file, size, detail) + plusFile,
+            "connection lost" => LocalizationService.T("error: the connection to {0} was lost", client, file, size, detail) + plusFile,
+            "file changed" => LocalizationService.T("error: {1} changed while it was sent", client, file, size, detail) + plusClient,
+            "cannot open" => LocalizationService.T("error: {1} could not be opened", client, file, size, detail) + plusClient,
+            "cannot list" => LocalizationService.T("error: the folder {1} could not be read", client, file, size, detail) + plusClient,
+            "WriteFailed" => LocalizationService.T("error: {1} could not be written", client, file, size, detail) + plusClient,
+            "Transfer cancelled" => LocalizationService.T("error: the transfer of {1} was cancelled", client, file, size, detail) + plusClient,
+            "Server stopped" => LocalizationService.T("error: the server was stopped during the transfer of {1}", client, file, size, detail) + plusClient,
+            _ => LocalizationService.T("error: {3}", client, file, size, detail) + plusBoth,
         };
     }
 }
